Let whoever sets up the script call cache choose how long the in-memory list may be served before it is read from the database again. Today a loaded list is reused outside transactions for as long as nothing clears it, however old it gets. A script call changed by another process or directly in the database can therefore stay unseen indefinitely.

The limit must be optional: without one, caching works as it does now. Reads inside a transaction keep going to the database. A limit of zero or less makes no sense and should be refused when the cache is created.

GetScriptCalls decides whether to go to the database from two facts only: whether cachedScriptCalls is null, and whether a transaction was passed. Once a call without a transaction has filled the field, every later call without one gets the same list until something nulls the field. Nothing records when the list was read, so age cannot play any part in the decision.

That is fine as long as every write passes through this object, because Initialize then empties the field. It fails for a row changed by a second process or by a maintenance script, since neither can reach a field in this process's memory. The cache needs a bound on how stale it may become, and the person constructing it is the one who knows what bound is acceptable.

I put the bound in a second constructor taking a TimeSpan and keep the existing one as it is. The data layer builds this cache with only a ScriptCallAccess, and that call must keep compiling and keep its unlimited lifetime. The limit is stored as a nullable TimeSpan, where null means no limit. The other route would be a timer calling Initialize, but that brings a background thread and something to dispose of, and it would drop the list even when nobody is asking for it. Checking the age on read costs almost nothing and needs no cleanup.

For the age I use a Stopwatch and not a stored DateTime, because a wall clock can be set back and would then stretch the limit. It starts just before LoadScriptCalls runs, not after. The rows may be as old as the start of the query, so counting from the end would understate their age by the length of the load. The comparison is Elapsed greater than or equal to the limit, so a list that has exactly reached the limit is read again.

Take a limit of five minutes, a list loaded at 10:00 and a row inserted by another process at 10:02. At 10:04 a call without a transaction gets the cached list, under the present lines and the new ones alike, and the row is missing. At 10:06 the present lines still return the 10:00 list, and would do so all day. The new lines see six minutes against five, load again and return the row. With the one-argument constructor the answer at 10:06 stays the 10:00 list, because IsExpired is false whenever no limit is set.

The list and its age are two fields, so their order matters when threads overlap. I publish the list first and the age last, and a reader takes the age first and the list second, with the age field volatile to keep that order. A reader that lands in between pairs a new list with an old age, or with none, and loads once more than needed. The opposite order could pass an old list off as fresh. Two overlapping loads can still swap ages, but the error is no more than the gap between their starts, which I accept over adding a lock.

A read inside a transaction still always loads, and it touches neither the cached list nor its age, so it cannot extend the life of the shared list. If a reload after expiry throws, the exception reaches the caller as it would on a first load. The old list and its old age stay in place, so the next call tries again and does not quietly serve expired data. A zero or negative limit would make every read a reload, so the new constructor throws ArgumentOutOfRangeException for it.

Tests should pin down that a second call within the limit returns the same list instance, and that a call after a short limit has passed returns a new one. They should also check that the one-argument constructor keeps returning the same instance after a wait, that a transactional read in between does not reset the age, and that TimeSpan.Zero and a negative span are both refused. The summary on GetScriptCalls has to mention the limit too, since it currently says the cached list is used outside a transaction without any condition.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Com.SelveDex.Common.Entities;
 
 /// <summary>
@@ -12,10 +14,31 @@
     /// caller outside a transaction.
     /// </summary>
     private ScriptCallList cachedScriptCalls;
+    /// <summary>
+    /// Runs from just before the cached list was read. It is always set after the list itself.
+    /// </summary>
+    private volatile Stopwatch cachedListAge;
+    /// <summary>
+    /// How old the cached list may get before it is read again. Null means no limit.
+    /// </summary>
+    private readonly TimeSpan? maxCacheAge;
 
     public ScriptCallListCache(ScriptCallAccess access)
     {
         scriptCallAccess = access;
+    }
+
+    /// <summary>
+    /// Creates a cache that reads the list again once it has reached the given age.
+    /// </summary>
+    public ScriptCallListCache(ScriptCallAccess access, TimeSpan maxAge)
+        : this(access)
+    {
+        if (maxAge <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAge), maxAge, "The maximum age must be greater than zero.");
+        }
+        maxCacheAge = maxAge;
     }
 
     #region RETRIEVE METHODS.
@@ -30,17 +53,23 @@
     }
 
     /// <summary>
-    /// Get the full list of ScriptCall; the cached list is used outside of a transaction.
+    /// Get the full list of ScriptCall; the cached list is used outside of a transaction, until it
+    /// reaches the maximum age if there is one.
     /// </summary>
     public ScriptCallList GetScriptCalls(SqlTransaction parTransaction)
     {
+        // The age is read before the list, so an old list is never taken for a fresh one while
+        // another thread replaces both.
+        Stopwatch age = cachedListAge;
         // The field is copied to a local first, so a concurrent Initialize cannot null it between
         // the check and the return.
         ScriptCallList list = cachedScriptCalls;
         // Inside a transaction the database is always read, so rows written earlier in that same
         // transaction are seen.
-        if (list == null || parTransaction != null)
+        if (list == null || parTransaction != null || IsExpired(age))
         {
+            // Started before the load, because the rows can be as old as the start of the query.
+            Stopwatch loadAge = Stopwatch.StartNew();
             list = LoadScriptCalls(parTransaction, null);
             // Only results read outside a transaction are cached. A list read inside a transaction
             // could hold rows that are later rolled back.
@@ -48,6 +77,7 @@
             {
                 cachedScriptCalls = list;
                 cachedScriptCalls.SetReadOnly(true);
+                cachedListAge = loadAge;
             }
         }
         return list;
@@ -68,6 +98,15 @@
             filter = new ScriptCallFilter();
         }
         return scriptCallAccess.GetScriptCalls(parTransaction, filter);
+    }
+
+    /// <summary>
+    /// True if there is a maximum age and the given age has reached it.
+    /// </summary>
+    private bool IsExpired(Stopwatch age)
+    {
+        // A list whose age is not set yet counts as expired.
+        return maxCacheAge.HasValue && (age == null || age.Elapsed >= maxCacheAge.Value);
     }
 
     #endregion RETRIEVE METHODS.
